The walk scene's size is spelled out as bare numbers that have to agree by hand. The place loop stops at 9, while the place sprite table is sized 10. The three item toggles are named one by one, while the use-item icons and their sprites loop to a separate 3. Growing the map or the item list means finding every one of these and keeping them in step, or the panel ends up short of sprites or icons. The scene's shape should be declared once, so the place list, the sprite tables and the item icons follow from it. The built scene must stay exactly as it is today.

The builder for this scene makes nine place buttons with a loop bounded by the literal 9. It then gives the active panel a sprite table of new Sprite[10] and fills it from "Place/0" to "Place/9". The comment next to that table explains the link: ten sprites for places numbered 1 to 9. So slot 0 comes first and the places follow, and the table must always hold one more entry than there are places. Nothing in the code enforces that link. It lives in two separate literals about ten lines apart.

The walk items have the same problem in another form. The place panel gets three toggles, each written out by name: "GoodFeelItem", "SuccessItem", "NeedTimeItem". Further down, the active panel gets useItemIcon and useItemSprites arrays, both sized with a literal 3. A loop with its own literal 3 builds the icons and loads "Walk Item/0" to "Walk Item/2". The three toggles and the three icons clearly describe the same items, but the count appears three times and the names once. Nothing ties them together.

The root cause is that the scene's shape, meaning how many places and which walk items, is never written down as data. It is smeared across loop bounds and array sizes. I want one constant for the place count and one ordered table of walk item names. Every size and bound then follows from those two.

With a WalkPlaceCount of 9, the place loop runs from 1 to WalkPlaceCount and builds Place1 to Place9, as today. The sprite table gets WalkPlaceCount + 1 slots, so it still loads "Place/0" through "Place/9". If someone raised the count to 12, the new lines would build Place1 to Place12 and load "Place/0" to "Place/12", thirteen slots. Today, changing only the loop bound would still leave a ten-slot table. Place 10 and above would then have no sprite slot at all, and probably an index error when the active panel looks up a place's picture by its number.

The two sprite loads share one pattern: an array, a loop, and Resources.Load with a folder prefix and an index. I am folding that into a small LoadSprites helper that takes the prefix and the count. Resources.Load still returns null for a missing path, and the helper leaves such slots empty exactly as the inline loop did, so the comment about empty slots stays true. The use-item sprites used to be loaded inside the icon loop, one per icon. Now they are loaded in one call after the icons are built. Loading a resource creates nothing in the scene, so the hierarchy is built in the same order as before.

For the toggles I am adding an ItemToggles helper. It walks the name table and calls the existing ItemToggle for each name, under the same parent and in the same order. The place panel then takes its three named fields from positions 0, 1 and 2 of the result. I keep goodFeelBtn, succesBtn and needTimeBtn exactly as they are named, since the controller probably reads them under those names. The misspelling in succesBtn belongs to the controller, not to this builder.

This has a limit that I want to be honest about. The controller has exactly three named toggle fields, so the table cannot grow past three without also changing the controller. A fourth entry would get a toggle, an icon and a sprite, but no field to hold the toggle. That is still better than today, where a fourth item would need edits in four separate places. The table also records the order, which the icons and the "Walk Item/i" sprites already follow implicitly.

I considered folding the three result messages into the same kind of table. ResultMsg hands each holder back through an out parameter into a distinct field: lostMsgObj, successMsgObj and bigSuccessMsgObj. A loop would need a switch or a set of delegates just to reach those fields, which is less clear than the three lines that exist now. Those three lines stay as they are. The upgrade point texts stay too, since each goes to its own field and has no count to drift.

While reworking the pop-up side I noticed one more indirect step. The builder adds the "No Button" to the place-error pop-up itself, discards the result, and at the end finds the button again with transform.Find("No Button"). The button is already in hand when it is created, so I keep it in a local and use that for errorNoButton. "Text" and "Yes Button" come from PopUp, not from this builder, so those two still have to be found by name. I am mending the comment that said all three are found, so it now says two are found and the no button is taken as built. Both panels still share the same pop-up, text and buttons, so the comment above the wiring stays accurate.

Nothing here changes what the scene contains. The same objects appear under the same parents in the same sibling order. Place and its index-sensitive child layout are untouched. The public entry point that both the host program and the test project reach through RegisterAll is unchanged. The new constant and table are private members of the partial Builders class, and I have given them walk-specific names so they do not collide with members that sibling scene files might declare.

A test should pin down that the scene still has Place1 through Place9 under "Place List". It should check that the active panel's sprite table has ten entries and that useItemIcon and useItemSprites each have three. Each icon should still carry its "Text" child. The three toggle fields should point at objects named "GoodFeelItem", "SuccessItem" and "NeedTimeItem", in that order. errorNoButton on both controllers should be the same Button that sits under "Place Error Image".

A second, cheap check is worth having as well. Raising WalkPlaceCount in a scratch build should move the place count and the sprite table length together. That is the whole point of the change, and it is the property most likely to be broken by a later hand edit.

@@ -6,14 +6,22 @@
 {
 	public static partial class Builders
 	{
+		/// <summary>The number of places on the walk map, built as Place1 onwards.</summary>
+		const int WalkPlaceCount = 9;
+
+		/// <summary>The walk items, in the order the place panel's toggles, the use-item icons and
+		/// the "Walk Item/i" sprites follow.</summary>
+		static readonly string[] WalkItemNames = { "GoodFeelItem", "SuccessItem", "NeedTimeItem" };
+
 		static void TakeToWalk()
 		{
 			Add<ZenriNex.ButtonSoundController>("Button Sound Controller");
 			// "Place Error Image" needs a "No Button" as well, added next, because PopUp gives
-			// each pop-up only "Text" and "Yes Button"; the last lines find all three by name.
+			// each pop-up only "Text" and "Yes Button"; the last lines find those two by name and
+			// take the no button as it is built here.
 			AlertPageController alert = AlertPage("Net Msg Image", "Alram Image", "AdSkipped Image", "AdFailed Image", "Place Error Image");
 			GameObject placeError = alert.transform.Find("Place Error Image").gameObject;
-			Add<Button>("No Button", placeError);
+			Button placeErrorNo = Add<Button>("No Button", placeError);
 
 			NetController net = NetObject(alert);
 			// The story flow controller reads its table from the MainGame StoryFlow csv.
@@ -26,33 +34,34 @@
 			// active panel.
 			ui.mainPanelBottomObject = Obj("Main Panel Bottom");
 			ui.placeButtonList = Obj("Place List", ui.gameObject);
-			// This builds Place1 to Place9 under the list, in that order.
-			for (int i = 1; i <= 9; i++) Place(ui.placeButtonList, i);
-			ui.goodFeelBtn = ItemToggle("GoodFeelItem", ui.gameObject);
-			ui.succesBtn = ItemToggle("SuccessItem", ui.gameObject);
-			ui.needTimeBtn = ItemToggle("NeedTimeItem", ui.gameObject);
+			// This builds Place1 to Place{WalkPlaceCount} under the list, in that order.
+			for (int i = 1; i <= WalkPlaceCount; i++) Place(ui.placeButtonList, i);
+			// One toggle per walk item, in the order of WalkItemNames.
+			ChangeIconButton[] toggles = ItemToggles(ui.gameObject);
+			ui.goodFeelBtn = toggles[0];
+			ui.succesBtn = toggles[1];
+			ui.needTimeBtn = toggles[2];
 
 			var panel = Add<ActivePanelController>("Active Panel");
 			panel.gameObject.AddComponent<RendaLia.AdController>();
 			ui.activePanel = panel.gameObject;
 			panel.mainPanelBottomObject = ui.mainPanelBottomObject;
-			panel.sprites = new Sprite[10];
-			// This loads "Place/0" through "Place/9", ten sprites for places numbered 1 to 9.
+			// Slot 0 comes first and the places follow, so the table holds one sprite more than
+			// there are places: with nine places that is "Place/0" through "Place/9".
 			// Resources.Load returns null for a missing path, which leaves that slot empty.
-			for (int i = 0; i < panel.sprites.Length; i++) panel.sprites[i] = Resources.Load<Sprite>("Place/" + i);
+			panel.sprites = LoadSprites("Place/", WalkPlaceCount + 1);
 			panel.upgradeSoulPointText = Add<Text>("Upgrade Soul Point", panel.gameObject).gameObject;
 			panel.upgradeGuardPointText = Add<Text>("Upgrade Guard Point", panel.gameObject).gameObject;
 			panel.upgradeStoryPointText = Add<Text>("Upgrade Story Point", panel.gameObject).gameObject;
-			panel.useItemIcon = new GameObject[3];
-			panel.useItemSprites = new Sprite[3];
-			// Each of the three use-item icons is an Image with a Text child, and its sprite is
-			// loaded from "Walk Item/0" to "Walk Item/2".
-			for (int i = 0; i < 3; i++)
+			panel.useItemIcon = new GameObject[WalkItemNames.Length];
+			// Each walk item has a use-item icon, an Image with a Text child, and its sprite is
+			// loaded from "Walk Item/0" onwards, one per item.
+			for (int i = 0; i < WalkItemNames.Length; i++)
 			{
 				panel.useItemIcon[i] = Add<Image>("Use Item " + i, panel.gameObject).gameObject;
 				Add<Text>("Text", panel.useItemIcon[i]);
-				panel.useItemSprites[i] = Resources.Load<Sprite>("Walk Item/" + i);
 			}
+			panel.useItemSprites = LoadSprites("Walk Item/", WalkItemNames.Length);
 			// The result messages, as the code's own comment names the results.
 			panel.lostMsg = ResultMsg(panel, "Lost Msg", "失敗", out panel.lostMsgObj);
 			panel.successMsg = ResultMsg(panel, "Success Msg", "成功", out panel.successMsgObj);
@@ -63,7 +72,7 @@
 			ui.placeErrorObj = panel.placeErrorObj = placeError;
 			ui.netErrorText = panel.netErrorText = placeError.transform.Find("Text").GetComponent<Text>();
 			ui.errorYesButton = panel.errorYesButton = placeError.transform.Find("Yes Button").GetComponent<Button>();
-			ui.errorNoButton = panel.errorNoButton = placeError.transform.Find("No Button").GetComponent<Button>();
+			ui.errorNoButton = panel.errorNoButton = placeErrorNo;
 		}
 
 		/// <summary>A place button as PlaceButtonInfo reads it: its own Image, child 1 the text frame holding the name,
@@ -102,5 +111,21 @@
 			msg.text = text;
 			return msg;
 		}
+
+		/// <summary>Builds one toggle per entry of WalkItemNames under the parent, in table order.</summary>
+		static ChangeIconButton[] ItemToggles(GameObject parent)
+		{
+			var toggles = new ChangeIconButton[WalkItemNames.Length];
+			for (int i = 0; i < toggles.Length; i++) toggles[i] = ItemToggle(WalkItemNames[i], parent);
+			return toggles;
+		}
+
+		/// <summary>Loads folder + "0" up to folder + (count - 1); a missing path leaves its slot null.</summary>
+		static Sprite[] LoadSprites(string folder, int count)
+		{
+			var sprites = new Sprite[count];
+			for (int i = 0; i < count; i++) sprites[i] = Resources.Load<Sprite>(folder + i);
+			return sprites;
+		}
 	}
 }
